When a scan finds the Bluetooth side of a stored control unit, the device list offers to swap the stored entry for it. If the user declines that offer, the list never offers a swap again for as long as the page lives. This holds even for a different control unit found later. Someone with two units who declines the first one can never be offered the second without leaving and rebuilding the page. Declining should only stop the list from asking about that one device again. Other matching units found by later scans should still be offered.

The control unit offer lives in the BTEvent handler. On a BTScanNewDeviceResults event, when no new-BLE popup is open, _newBTControlUnitDialogClosed is false and FoundDoorDeviceList is not empty, the handler copies the stored and found lists. It then looks for a found device whose Name matches a stored device with a different DeviceUuid. The first such match creates a NewControlUnitPopup, and the main-thread action that pushes it sets _newBTControlUnitDialogClosed to true. Only _newBTControlUnitDialog_Disappearing ever clears that flag, and only on the OK path when both WifiDevice and BTDevice are present. The else branch for every other result just nulls the popup field and leaves the flag true.

That else branch causes the behaviour. One "no" acts as "never ask again about anything". The flag also gates the whole branch, so the loop never even runs again. Take a stored "Door A" with uuid X and a stored "Door B" with uuid W. A scan finds "Door A" with uuid Y, and the user cancels. A later scan finds both Y and "Door B" with uuid Z. Today nothing is offered at all. With the new lines, Y is skipped because it was declined, and Z is offered against W.

I could just clear the flag in the else branch, but that alone fails. The next scan result would offer the same declined device straight away, and scans arrive repeatedly, so the user would be pestered in a loop. The page therefore has to remember what was declined. I keep a list of declined found devices and compare by DeviceUuid, not by reference. Scans probably produce fresh BrilerixDoorDevice objects each time, so the same reader found again would not be the same instance. The existing predicate already compares DeviceUuid with !=, so == works the same way whatever type that property has.

The check sits inside the ForEach predicate, next to the existing Name/DeviceUuid test and the _newBTControlUnitDialog null check. A declined device is then passed over and the loop moves on to the next candidate in the same event. That is how "Door B" can be offered in the example above. The first-match-only behaviour stays, because the null check on _newBTControlUnitDialog is unchanged.

Threading needs care. The BTEvent handler probably runs off the main thread, since its pushes go through Device.BeginInvokeOnMainThread. The popup's Disappearing handler runs on the main thread and adds to the list. The surrounding code already copies lists with ToList to avoid enumerating collections that change underneath it. I follow that by taking a snapshot of the declined list under a lock, and I add to it under the same lock, so a scan never enumerates a list that is being modified. The lock is held only for the copy and the add.

In the decline branch I add the device only if BTDevice is not null. The constructor always receives a found device here, so this is a cheap safety net and not a real case. I then clear _newBTControlUnitDialogClosed before nulling the popup field. The flag is set inside the main-thread push action and Disappearing runs later on that same thread, so the clear cannot be overwritten by a late set.

The OK path stays as it is. The accepted device is removed from both found lists there, so it would not come back anyway, and an OK with a missing device still leaves the flag set as before. The new-BLE-device popup and its one-shot _newBleDeviceDialogClosed flag are untouched. Several comments become wrong, so I fix them: the doc comment on _newBTControlUnitDialogClosed says it is cleared only on a successful OK, the predicate comment needs to mention the skip, and the method comment on the Disappearing handler should describe the decline path. The remembered declines last for the page instance only, the same scope as the existing flags, so there are no stored-format or settings changes.

A test should pin down three things. After a cancel, a scan containing the same uuid shows no popup. After that cancel, a scan containing a different matching unit does show one. An accepted swap still replaces the stored entry and re-enables offers as before.

@@ -43,10 +43,15 @@
         /// </summary>
         bool _newBleDeviceDialogClosed = false;
         /// <summary>
-        /// Blocks further control unit popups once one is shown; it is cleared again only when that
-        /// popup ends with OK and both devices are present.
+        /// Blocks further control unit popups once one is shown; it is cleared again when that
+        /// popup ends with OK and both devices are present, or when it ends with any other result.
         /// </summary>
         bool _newBTControlUnitDialogClosed = false;
+        /// <summary>
+        /// Found Bluetooth devices whose control unit swap the user declined on this page. Scan
+        /// results with the same DeviceUuid are not offered again, but other units still are.
+        /// </summary>
+        List<BrilerixDoorDevice> _declinedBTControlUnits = new List<BrilerixDoorDevice>();
         /// <summary>
         /// Read by the Wifi state handler, which changes DataSync only while this is false.
         /// </summary>
@@ -183,18 +188,25 @@
                     // popup was just created this branch is skipped.
                     if (_newBleDeviceDialog == null && !_newBTControlUnitDialogClosed && DataController.ReaderConnection.BrilerixDoorDevices.FoundDoorDeviceList.Count > 0)
                     {
-                        // Both lists are copied with ToList so the loop does not run over
+                        // All three lists are copied with ToList so the loop does not run over
                         // collections that other code may change while it runs.
                         List<BrilerixDoorDevice> curDeviceList = DataController.ReaderConnection.BrilerixDoorDevices.BrilerixDoorDeviceList.ToList();
                         //Check if one of the found devices are the bluetooth device associated with the wifi device
                         List<BrilerixDoorDevice> btDevices = DataController.ReaderConnection.BrilerixDoorDevices.FoundDoorDeviceList.ToList();
+                        List<BrilerixDoorDevice> declinedDevices;
+                        lock (_declinedBTControlUnits)
+                        {
+                            declinedDevices = _declinedBTControlUnits.ToList();
+                        }
                         btDevices.ForEach(nd => {
                             // A found device with the same Name as a stored device but a different
                             // DeviceUuid counts as the Bluetooth side of that unit. Example:
                             // stored "Door A" with uuid X and found "Door A" with uuid Y give a
                             // match. The null check means only the first match in an event opens a
-                            // popup.
-                            if (curDeviceList.Any(d => d.Name == nd.Name && d.DeviceUuid != nd.DeviceUuid) && _newBTControlUnitDialog == null)
+                            // popup, and a found device whose swap was declined earlier is skipped
+                            // so the next matching unit can be offered instead.
+                            bool declinedBefore = declinedDevices.Any(x => x.DeviceUuid == nd.DeviceUuid);
+                            if (!declinedBefore && curDeviceList.Any(d => d.Name == nd.Name && d.DeviceUuid != nd.DeviceUuid) && _newBTControlUnitDialog == null)
                             {
                                 // The same predicate picks the first stored match, which becomes
                                 // the popup's Wifi device next to the found Bluetooth device.
@@ -500,7 +512,8 @@
         private void _newBTControlUnitDialog_Disappearing(object sender, EventArgs e)
         {
             // On OK the stored Wifi entry is replaced by the found Bluetooth device, which is also
-            // taken out of both found lists so it is not offered again.
+            // taken out of both found lists so it is not offered again. Any other result counts as
+            // a decline: that device is remembered and later scans may offer other units.
             if (_newBTControlUnitDialog.Result == NewControlUnitPopup.ResultType.OK)
             {
                 //Remove Wifi door device
@@ -533,6 +546,16 @@
 
             else
             {
+                // The declined Bluetooth device is remembered so later scans skip it, and the
+                // flag is cleared so a different control unit can still be offered.
+                if (_newBTControlUnitDialog.BTDevice != null)
+                {
+                    lock (_declinedBTControlUnits)
+                    {
+                        _declinedBTControlUnits.Add(_newBTControlUnitDialog.BTDevice);
+                    }
+                }
+                _newBTControlUnitDialogClosed = false;
                 _newBTControlUnitDialog = null;
             }
         }
